Updating or deleting a setting always acts on whatever value is stored at that moment. When two administrators work on the same setting, the later request silently overwrites or removes a value its sender has never seen.

Let callers of Update and Delete optionally pass the value they believe is stored, as a parameter named `expected`. If the stored value differs, answer 409 Conflict and leave the setting alone. An empty `expected` should match a setting with no value. The comparison must hold against other creates, updates and deletes handled by the same server process. Requests without the parameter keep their present results.

Update looks the setting up with FindConfig, answers NotFound when there is none, assigns the incoming value when it is not null, and hands the object to UpdateConfig. Delete looks the setting up only to learn whether it exists and then calls DeleteConfig. Neither looks at what is stored before acting on it. The only things a caller can say are which name to touch and, for Update, which value to store, never which state of that name the decision was based on, so a request made from an old reading is treated exactly like one made from a fresh reading.

A concrete case shows the loss. Suppose a setting named Theme holds "light" and two people read it. The first stores "dark". The second, still looking at "light", sends Update with the value "blue". Under the present lines config is not null, config.Value becomes "blue" and UpdateConfig is called, so "dark" disappears without anyone being told. With the new parameter the second request also carries expected "light"; the stored "dark" differs, Conflict is thrown before the assignment, and Theme still holds "dark".

Delete has the same weakness with a worse ending. Someone decides that a setting holding "light" is obsolete, another person gives it a meaningful value in the meantime, and the removal goes through because FindConfig returns something other than null. Nothing remains to compare against afterwards. I therefore want both operations to take the same optional condition and to judge it by the same rule, which argues for one small private helper, RequireExpectedValue, and not two comparisons that could drift apart.

I considered leaving this to the client: read the setting again just before writing and compare there. That narrows the window but leaves a full round trip in which another request can land, and every client has to repeat it. A version number or timestamp would be the classic alternative, but it would need an extra stored field, and I do not want to alter what is saved for this. The value itself is what callers have already read, so comparing it costs them nothing new.

The parameter goes last in both signatures with a default of null, and null means no condition. Existing C# callers that pass a name and a value, or just a name, still compile. For HTTP requests I rely on the framework filling in the declared default when the parameter is absent; it probably does, but that should be confirmed with a request that leaves it out. I prefer this to new endpoints, because a conditional update is still an update and belongs at the same address.

Null being "no condition" raises the question of a setting that has no value. Create assigns Value only when the incoming value is not null, so a setting can be created without one, and its Value is then whatever the Config constructor leaves, probably null. A caller who wants to say "I believe this is still unset" needs a way to do so. I let an empty expected match either a null or an empty stored value, since those two are hard to tell apart from a form field anyway.

As a second example, take a setting Footer whose Value is null, and a request with value "v1" and an empty expected. Under the present lines there is no condition to send, and "v1" is simply written. Under the new lines the helper sees both sides empty and returns, so "v1" is written as well. If somebody has meanwhile stored "v0", the same request finds a non-empty value, the plain inequality holds, and the answer is Conflict with "v0" untouched.

A comparison followed by a write is only worth something if no other write slips between the two. Two requests could both find "light", both pass the check, and both store their value, which is the same lost update in a smaller window. I therefore hold one static lock from the lookup through the write. It has to be static because a contract object is probably created for each request, and an instance field would then protect nothing. The calls inside are synchronous, so an ordinary lock statement suits them.

The lock only works if unconditional writes take it too. An Update without expected that ran outside it could land right between another request's check and write. So Update and Delete always enter it, whether or not a condition is given. Create joins them for the same reason: it checks for an existing name and then calls AddConfig, and how AddConfig behaves when the name has appeared in between is decided elsewhere. With Create inside, all three operations see each other's work as finished or not started.

The order of the checks matters to callers. The empty-name check stays ahead of the lock, so a malformed request does not wait for anybody. Inside, the NotFound answer still comes before the comparison: a caller who expected "light" and finds the setting gone learns that it is gone, which is more useful than Conflict. The comparison then runs before config.Value is assigned. That is deliberate, because if FindConfig hands out a shared object, assigning first would alter it even for a refused request.

Conflict is the right status because BadRequest already means two other things in Update: an empty name, or UpdateConfig returning false. A client needs to tell "read again and decide" from "this request is wrong", and 409 says exactly that. I use the same one-argument ReturnStatusCodeException as the surrounding checks and do not send the current value along; the caller can read the setting again. The inequality operator on strings compares ordinally, so "Light" and "light" count as different, as does trailing whitespace, which is the careful choice here.

The guarantee has a limit: the lock covers one server process. Two processes over the same database, or code that writes settings without passing through these methods, can still interleave during the short time between check and write. Closing that would need a conditional write in the storage layer, a larger change elsewhere. Even there, the common case of a person working from a minutes-old reading is caught. The database initializer only uses "Configs" as a string key and a case label, so the longer signatures do not concern it.

Tests should pin down that Update and Delete without expected act as now, that a matching expected lets both through, and that a differing one gives Conflict and leaves the stored value as it was. They should also cover an empty expected against a setting with no value and against one holding text, and an expected sent for a missing name, which must stay NotFound. One concurrent test is worthwhile: several updates sharing the same expected and each carrying a different new value should yield exactly one success within a process.

@@ -17,6 +17,34 @@
     [SuppressMessage("Style", "IDE1006:命名スタイル", Justification = "<保留中>")]
     public class Configs : SignedApiContract
     {
+        /// <summary>
+        /// 設定項目の確認から書き込みまでを直列化するためのロック
+        /// </summary>
+        /// <remarks>
+        /// 確認と書き込みの間に他の要求が割り込まないよう、
+        /// 作成・編集・削除のすべてで取得します(同一プロセス内のみ有効)
+        /// </remarks>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// 保存されている項目値が呼び出し側の想定と一致することを確認します
+        /// 一致しない場合は Conflict を返します
+        /// </summary>
+        /// <param name="config">保存されている設定項目</param>
+        /// <param name="expected">想定する現在の項目値(NULLの場合は確認しない)</param>
+        private static void RequireExpectedValue(Config config, string expected)
+        {
+            if (expected == null)
+                return;
+
+            // 値が未設定の項目は、空の想定値と一致するものとして扱う
+            if (string.IsNullOrEmpty(expected) && string.IsNullOrEmpty(config.Value))
+                return;
+
+            if (config.Value != expected)
+                throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
+        }
+
         /// <summary>
         /// 条件に合う設定項目群を探します
         /// </summary>
@@ -88,16 +116,19 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
                 if (string.IsNullOrEmpty(name))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                if (ApiHandler.FindConfig(name) != null)
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                lock (WriteLock)
+                {
+                    if (ApiHandler.FindConfig(name) != null)
+                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
-                Config config = new Config(name);
-                if (value != null) config.Value = value;
+                    Config config = new Config(name);
+                    if (value != null) config.Value = value;
 
-                if (!ApiHandler.AddConfig(config))
-                    throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
+                    if (!ApiHandler.AddConfig(config))
+                        throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
 
-                return ApiHandler.FindConfig(name);
+                    return ApiHandler.FindConfig(name);
+                }
             });
         }
 
@@ -106,8 +137,13 @@
         /// </summary>
         /// <param name="name">項目名</param>
         /// <param name="value">項目値(NULL可)</param>
+        /// <param name="expected">
+        /// 想定する現在の項目値(省略可)
+        /// 指定した場合、保存されている値と異なれば編集せずに Conflict を返します
+        /// 空の場合は、値が未設定の項目と一致します
+        /// </param>
         [LightNode.Server.Patch]
-        public Task Update(string name, string value)
+        public Task Update(string name, string value, string expected = null)
         {
             return Run(() =>
             {
@@ -115,12 +151,17 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
                 if (string.IsNullOrEmpty(name))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                Config config = ApiHandler.FindConfig(name);
-                if (config == null)
-                    throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-                if (value != null) config.Value = value;
-                if (!ApiHandler.UpdateConfig(config))
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                lock (WriteLock)
+                {
+                    Config config = ApiHandler.FindConfig(name);
+                    if (config == null)
+                        throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+                    // 値を書き換える前に確認する
+                    RequireExpectedValue(config, expected);
+                    if (value != null) config.Value = value;
+                    if (!ApiHandler.UpdateConfig(config))
+                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
             });
         }
 
@@ -128,8 +169,13 @@
         /// 指定の項目名の設定項目を削除します
         /// </summary>
         /// <param name="name">項目名</param>
+        /// <param name="expected">
+        /// 想定する現在の項目値(省略可)
+        /// 指定した場合、保存されている値と異なれば削除せずに Conflict を返します
+        /// 空の場合は、値が未設定の項目と一致します
+        /// </param>
         [LightNode.Server.Delete]
-        public Task Delete(string name)
+        public Task Delete(string name, string expected = null)
         {
             return Run(() =>
             {
@@ -137,10 +183,15 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
                 if (string.IsNullOrEmpty(name))
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
-                if (ApiHandler.FindConfig(name) == null)
-                    throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
-                if (!ApiHandler.DeleteConfig(name))
-                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                lock (WriteLock)
+                {
+                    Config config = ApiHandler.FindConfig(name);
+                    if (config == null)
+                        throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
+                    RequireExpectedValue(config, expected);
+                    if (!ApiHandler.DeleteConfig(name))
+                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
             });
         }
     }
